Bringing an item to the centre of the circular scroller always happens in a single step: the row is at one item, and on the next frame it is at another. With several items between the two, the player cannot see which way the row went or how far.

Please make it possible to set, per scroller, how long this travel takes, so that the row glides to the item and slows as it arrives. A player who drags the row meanwhile should win over the glide, and it should also run while the game is paused. Scrollers that set nothing must keep jumping at once.

ToIndex turns the index into a normalized position and assigns it straight to scrollRect.horizontalNormalizedPosition. LateUpdate then reads that position, multiplies it by the number of steps between items and places every item from the result. Nothing stands between the request and the layout, so the whole distance is covered in one frame. The layout itself copes with fractional positions already, because a drag produces them all the time. What is missing is only something that feeds it intermediate positions after a ToIndex call.

I make the duration a public field on the component, next to itemSpace and arcAngle, with 0 meaning at once. The makers and LevelItem call ToIndex with nothing but a RealIndex, so a time passed as an argument would do nothing for them until each was changed. A field lets them all glide as soon as a scroller is given a time. A default of 0 keeps every existing scroller on the present assignment, with the same value computed by the same expression.

The file already animates its hop with DOTween, and a tween on the scroll position would be the obvious alternative. I prefer to advance the glide from LateUpdate, just before the position is read. The items are then laid out in the same frame from the position just set, nothing outlives the component, and there is one natural spot to notice that somebody else has moved the row. A tween would keep writing its own values over a drag unless it were watched from outside anyway. A subclass that overrides LateUpdate has to call the base for the glide to run, but it needs that for the layout too, so it probably does.

Take five items, scrollOffset 0, itemSpace 200, the row at position 0, and a call for index 3. The target is 3 / 4 = 0.75. Today the next layout has first = 3, so item 3 goes from x = 600 to 0 in one go. With a time of 0.4 seconds, the distance still to cover shrinks with the square of the time left. After 0.2 seconds a quarter of it remains, the position is 0.5625, first is 2.25 and item 3 stands at 150. At 0.4 seconds the position is 0.75 and item 3 is at 0. With the time left at 0, the result does not depend on frame rate.

Each frame only needs the current position, the goal and the time left, so the starting point need not be stored. When a frame is longer than the time left, the remainder is clamped to zero and the interpolation returns the goal itself, so the row cannot overshoot or stop just short. A second ToIndex during a glide simply replaces the goal and the time, and the row carries on from where it is.

For drags I remember the position as read back after each step and compare it on the next frame. A difference above a hundredth of an item ends the glide. In the example, a row left at 0.5625 and dragged to 0.5 is off by 0.0625 * 4 = 0.25 items, so it stays with the player. Leftover inertia from an earlier fling would look just like a drag, so movement is stopped when a glide starts. Resizing the content midway can also shift the normalized position and end the glide early; whether a maker does that right after calling ToIndex has to be checked before a time is set on its scroller.

I count in unscaled time, because a menu row should still travel when the time scale is 0. The immediate path also clears any glide under way, in case the time is set back to 0 at run time; otherwise the old glide could pull the row away again. The class comment says that ToIndex scrolls an item there, and it should now mention both ways.

Tests should pin down that with a time of 0 the position equals the target right after the call, for a single item as well, where it is 0. With a time set, they should check that the position is unchanged right after the call, lies between start and target midway, and equals the target once the time is up. Two more cases are worth having: moving the row by hand halfway must leave it there, and a second call halfway must end at the second item.

@@ -8,7 +8,7 @@
 namespace UIPlugs.ScrollCircleMaker
 {
 	// The circular scroller's layout: the shown items (sprits) stand in a row along an arc, the scroll position
-	// picks the one at the centre, and ToIndex scrolls an item there.
+	// picks the one at the centre, and ToIndex brings an item there, at once or gliding over scrollTime.
 	public class ScrollView : MonoBehaviour
 	{
 		public static ScrollView scrollView;
@@ -23,6 +23,9 @@
 
 		public float arcAngle = 10f;
 
+		// The seconds ToIndex takes to bring an item to the centre; 0 puts it there at once.
+		public float scrollTime = 0f;
+
 		public Transform head;
 
 		public Transform tail;
@@ -33,9 +36,28 @@
 
 		protected ScrollRect scrollRect;
 
+		// The glide under way: the scroll position it goes to, the seconds left (0 when there is none), and the
+		// position its last step left the row at.
+		private float glideGoal;
+
+		private float glideLeft;
+
+		private float glideSeen;
+
 		public void ToIndex(RealIndex index)
 		{
-			scrollRect.horizontalNormalizedPosition = sprits.Count > 1 ? Mathf.Clamp01(index.value / (float)(sprits.Count - 1)) : 0f;
+			float goal = sprits.Count > 1 ? Mathf.Clamp01(index.value / (float)(sprits.Count - 1)) : 0f;
+			if (scrollTime <= 0f)
+			{
+				glideLeft = 0f;
+				scrollRect.horizontalNormalizedPosition = goal;
+				return;
+			}
+			// Leftover inertia would pass for a drag and end the glide.
+			scrollRect.StopMovement();
+			glideGoal = goal;
+			glideLeft = scrollTime;
+			glideSeen = scrollRect.horizontalNormalizedPosition;
 		}
 
 		// A short hop of the focused item: up and back over the given time.
@@ -45,8 +67,30 @@
 			t.DOLocalMoveY(t.localPosition.y + 20f, time).OnComplete(() => t.DOLocalMoveY(t.localPosition.y - 20f, time));
 		}
 
+		// One frame of the glide, slowing towards its goal. A row that something else has moved since the last
+		// step, such as a drag, is left where it is.
+		private void Glide()
+		{
+			if (glideLeft <= 0f)
+			{
+				return;
+			}
+			float position = scrollRect.horizontalNormalizedPosition;
+			if (Mathf.Abs(position - glideSeen) * Mathf.Max(1, sprits.Count - 1) > 0.01f)
+			{
+				glideLeft = 0f;
+				return;
+			}
+			float left = Mathf.Max(0f, glideLeft - Time.unscaledDeltaTime);
+			float share = left / glideLeft;
+			scrollRect.horizontalNormalizedPosition = Mathf.Lerp(glideGoal, position, share * share);
+			glideSeen = scrollRect.horizontalNormalizedPosition;
+			glideLeft = left;
+		}
+
 		protected virtual void LateUpdate()
 		{
+			Glide();
 			float first = scrollRect.horizontalNormalizedPosition * Mathf.Max(0, sprits.Count - 1);
 			foreach (BaseItem item in sprits)
 			{
